Selecting a stretch of history through these five indexes is clumsy. To get one recipient's entries for a month, or a block of IDs, a caller has to create two empty key dictionaries, fill each property by property and repeat the shared key in both. A forgotten repeat or swapped bounds go through without complaint. Callers should be able to build a key in one step, and to ask each index for everything between two dates or IDs by passing plain values. Such a request should refuse an end that lies before its begin. Existing calls must behave as they do now.

The header comment describes the intended way to use these indexes today: a caller fills an IndexFields dictionary through its typed properties, then passes it alone or as a begin/end pair to ApplyRange, which hands it unchanged to the base. That is a thin and honest wrapper, but all the work of describing a range falls on whoever calls it.

The cost shows most on the indexes with more than one key field. Take the Empf index and the question "everything for Empfaenger A17 in March 2024". The caller creates two dictionaries and makes four assignments: Empfaenger and Dat for the beginning, Empfaenger and Dat again for the end. The Empfaenger is the same both times, yet nothing ties the two together.

If the second Empfaenger assignment is forgotten, the end dictionary holds only Dat, and the begin/end form of ApplyRange passes it on regardless. The comment in the ID class says so outright: no ApplyRange here adds checks of its own, so a half-filled dictionary reaches the base as is. What the base then selects is probably not what the caller meant, and nothing at this level points to the mistake.

Swapped bounds are the second trap. With ID 200 as the begin and 100 as the end, the present code forwards 200 first and 100 second. ApplyRange cannot sensibly judge that pair, because it sees two loose dictionaries and does not know which fields the caller wanted to vary. A method that receives the two IDs as plain ints does know, so that is where an order check belongs.

I therefore want two things on each index. IndexFields gets a constructor that takes key values, so a key exists fully formed in one expression. The index itself gets an ApplyBetween method that takes the fixed key once, where there is one, and the two bounds. It builds both dictionaries and passes them to the existing begin/end ApplyRange, so there is still a single route to the base and the int result comes back as it is.

The parameters follow the key fields of each class. BzrNrHiDat takes a BzrNr and two HyDat values, Dat takes two dates, Empf takes an Empfaenger and two Dat values, HiDat takes two HyDat values, and ID takes two ints. For A17 from 1 to 31 March 2024, the Empf method yields a begin key of Empfaenger A17 with 1 March and an end key of Empfaenger A17 with 31 March. The shared value is typed once, so the two ends cannot disagree.

I considered making these further ApplyRange overloads and decided against it. The existing name means "forward exactly what I give you", and the comment about adding no checks covers every ApplyRange. A variant under the same name that throws on reversed bounds would make that comment false and blur the contract. A separate name keeps the raw form raw and lets the new one be strict.

For a reversed range I prefer an exception to silently exchanging the bounds. An exchange would hide a mistake in the caller's date arithmetic and hand back a plausible set of entries. So the ID call with 200 and 100 throws ArgumentOutOfRangeException naming idEnd before any dictionary is built. Equal bounds are legitimate, since they mean a single day or a single ID, and the comparison is a strict less-than so that they pass.

The date bounds travel unchanged. I do not stretch the end to the last moment of its day, because whether HyDat and Dat carry a time of day is not something this code settles. A caller who passes 31 March at midnight gets exactly that value as the bound, just as with the property setter. If HyDat does hold times, the caller has to choose the end accordingly, and the comment says the bounds go on as given.

Empf and HiDat need some care because they also have a BzrNr field, which a date range does not want to pin. Their constructors take only the leading values and leave the BzrNr entry absent, which is the same state a caller reaches today by not touching that property. Inventing a lowest and highest BzrNr would mean guessing at a collation. It still has to be checked that the base includes entries on the last day when BzrNr is missing from the end key; if it does not, callers who leave the property unset today are in the same position.

Declaring a constructor with parameters removes the implicit empty one, which would break everyone who creates a blank IndexFields and fills it through the properties. Each class therefore needs an explicit parameterless constructor as well. With that in place the old pattern compiles and starts from an empty dictionary as before. The program creates these index objects from the parent set's data set, and that creation is untouched.

Inside the new constructors I write through the dictionary indexer with the literal keys instead of through the properties. The properties are virtual, and calling virtual members from a constructor can run an override in a derived class before that class is ready. The keys are the same literals the setters use, so a key built either way has identical entries. On the ID class the constructor takes an int, which resembles the capacity constructor of Dictionary, but here it calls the empty base constructor and stores the value under ID.

A null BzrNr or Empfaenger is stored and forwarded as null, just as the setter would do. I leave that alone, since the order of the two bounds is the one thing ApplyBetween can judge with certainty. The header comment has to mention the constructors and the new method, because filling through properties is no longer the only route it should describe.

Tests can pin down the keys without a data set: a constructed Empf key should contain Empfaenger and Dat and no BzrNr entry, a HiDat key should contain only HyDat, and a blank key should have a count of zero. Against a real data set, ApplyBetween should return the same int as ApplyRange with two equivalent hand-filled dictionaries, including a last day that has several entries. Each index should also be tried with equal bounds, which must pass, and with reversed bounds, which must throw with the name of the end parameter.

@@ -1,8 +1,10 @@
 /*
  * Defines five index wrappers over a history data set. Each one pairs a fixed index name with a
- * typed key dictionary. A caller fills an IndexFields dictionary through its typed properties. It
- * then passes the dictionary, alone or as a begin/end pair, to ApplyRange, which hands it
- * unchanged to the BpnIndex base. The base also receives the data set and name given when the
+ * typed key dictionary. A caller fills an IndexFields dictionary through its constructor or its
+ * typed properties. It then passes the dictionary, alone or as a begin/end pair, to ApplyRange,
+ * which hands it unchanged to the BpnIndex base. ApplyBetween takes plain key values instead,
+ * checks the order of the two bounds and builds the begin/end pair itself. The base also receives
+ * the data set and name given when the
  * index was built. All five classes share the same shape and differ only in the name string and
  * the key fields.
  */
@@ -20,6 +22,22 @@
 		/// </summary>
 		new public class IndexFields: System.Collections.Generic.Dictionary< string, object >
 		{
+			/// <summary>
+			/// Creates an empty key that is filled through the typed properties.
+			/// </summary>
+			public IndexFields()
+			{ }
+
+			/// <summary>
+			/// Creates a complete key. The entries are written directly, because the properties are
+			/// virtual and should not be called from a constructor.
+			/// </summary>
+			public IndexFields( string bzrNr, System.DateTime hyDat )
+			{
+				this["BzrNr"] = bzrNr;
+				this["HyDat"] = hyDat;
+			}
+
 			public virtual string BzrNr
 			{
 				// Reading a key that was never set throws KeyNotFoundException from the dictionary
@@ -74,6 +92,20 @@
 		{
 			return base.ApplyRange( rangeBegin, rangeEnd );
 		}
+
+		/// <summary>
+		/// Applies the range from hyDatBegin to hyDatEnd within one BzrNr. Both bounds go on as
+		/// given. An end before the begin throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int ApplyBetween( string bzrNr, System.DateTime hyDatBegin, System.DateTime hyDatEnd )
+		{
+			if ( hyDatEnd < hyDatBegin )
+				throw new System.ArgumentOutOfRangeException( "hyDatEnd", hyDatEnd,
+					"The end of the range lies before its begin." );
+
+			return this.ApplyRange( new IndexFields( bzrNr, hyDatBegin ),
+									new IndexFields( bzrNr, hyDatEnd ) );
+		}
 	}
 
 
@@ -82,6 +114,20 @@
 
 		new public class IndexFields: System.Collections.Generic.Dictionary< string, object >
 		{
+			/// <summary>
+			/// Creates an empty key that is filled through the typed property.
+			/// </summary>
+			public IndexFields()
+			{ }
+
+			/// <summary>
+			/// Creates a complete key for one date.
+			/// </summary>
+			public IndexFields( System.DateTime dat )
+			{
+				this["Dat"] = dat;
+			}
+
 			public virtual System.DateTime Dat
 			{
 				get { return System.Convert.ToDateTime(this["Dat"]); }
@@ -109,6 +155,20 @@
 		{
 			return base.ApplyRange( rangeBegin, rangeEnd );
 		}
+
+		/// <summary>
+		/// Applies the range from datBegin to datEnd. Both bounds go on as given. An end before the
+		/// begin throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int ApplyBetween( System.DateTime datBegin, System.DateTime datEnd )
+		{
+			if ( datEnd < datBegin )
+				throw new System.ArgumentOutOfRangeException( "datEnd", datEnd,
+					"The end of the range lies before its begin." );
+
+			return this.ApplyRange( new IndexFields( datBegin ),
+									new IndexFields( datEnd ) );
+		}
 	}
 
 
@@ -117,6 +177,22 @@
 
 		new public class IndexFields: System.Collections.Generic.Dictionary< string, object >
 		{
+			/// <summary>
+			/// Creates an empty key that is filled through the typed properties.
+			/// </summary>
+			public IndexFields()
+			{ }
+
+			/// <summary>
+			/// Creates a key for one Empfaenger and date. The BzrNr entry stays absent until its
+			/// property is set.
+			/// </summary>
+			public IndexFields( string empfaenger, System.DateTime dat )
+			{
+				this["Empfaenger"] = empfaenger;
+				this["Dat"] = dat;
+			}
+
 			/// <summary>
 			/// The three properties only write dictionary entries. Leaving one unset means its key
 			/// is absent, and reading that property then throws.
@@ -160,6 +236,21 @@
 		{
 			return base.ApplyRange( rangeBegin, rangeEnd );
 		}
+
+		/// <summary>
+		/// Applies the range from datBegin to datEnd within one Empfaenger. BzrNr is absent from
+		/// both keys, as when a caller leaves that property unset. Both bounds go on as given. An
+		/// end before the begin throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int ApplyBetween( string empfaenger, System.DateTime datBegin, System.DateTime datEnd )
+		{
+			if ( datEnd < datBegin )
+				throw new System.ArgumentOutOfRangeException( "datEnd", datEnd,
+					"The end of the range lies before its begin." );
+
+			return this.ApplyRange( new IndexFields( empfaenger, datBegin ),
+									new IndexFields( empfaenger, datEnd ) );
+		}
 	}
 
 
@@ -168,6 +259,20 @@
 
 		new public class IndexFields: System.Collections.Generic.Dictionary< string, object >
 		{
+			/// <summary>
+			/// Creates an empty key that is filled through the typed properties.
+			/// </summary>
+			public IndexFields()
+			{ }
+
+			/// <summary>
+			/// Creates a key for one HyDat. The BzrNr entry stays absent until its property is set.
+			/// </summary>
+			public IndexFields( System.DateTime hyDat )
+			{
+				this["HyDat"] = hyDat;
+			}
+
 			public virtual System.DateTime HyDat
 			{
 				get { return System.Convert.ToDateTime(this["HyDat"]); }
@@ -201,6 +306,21 @@
 		{
 			return base.ApplyRange( rangeBegin, rangeEnd );
 		}
+
+		/// <summary>
+		/// Applies the range from hyDatBegin to hyDatEnd across every BzrNr. BzrNr is absent from
+		/// both keys, as when a caller leaves that property unset. Both bounds go on as given. An
+		/// end before the begin throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int ApplyBetween( System.DateTime hyDatBegin, System.DateTime hyDatEnd )
+		{
+			if ( hyDatEnd < hyDatBegin )
+				throw new System.ArgumentOutOfRangeException( "hyDatEnd", hyDatEnd,
+					"The end of the range lies before its begin." );
+
+			return this.ApplyRange( new IndexFields( hyDatBegin ),
+									new IndexFields( hyDatEnd ) );
+		}
 	}
 
 
@@ -209,6 +329,21 @@
 
 		new public class IndexFields: System.Collections.Generic.Dictionary< string, object >
 		{
+			/// <summary>
+			/// Creates an empty key that is filled through the typed property.
+			/// </summary>
+			public IndexFields()
+			{ }
+
+			/// <summary>
+			/// Creates a complete key for one ID. The argument is the key value, not a dictionary
+			/// capacity.
+			/// </summary>
+			public IndexFields( int id )
+			{
+				this["ID"] = id;
+			}
+
 			/// <summary>
 			/// Convert.ToInt32 accepts any IConvertible value. For example, a stored long 7 reads
 			/// back as 7 and a string "12" as 12, while a value beyond the int range throws
@@ -243,6 +378,20 @@
 			// dictionary reaches the base as is.
 			return base.ApplyRange( rangeBegin, rangeEnd );
 		}
+
+		/// <summary>
+		/// Applies the range from idBegin to idEnd. Both bounds go on as given. An end before the
+		/// begin throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int ApplyBetween( int idBegin, int idEnd )
+		{
+			if ( idEnd < idBegin )
+				throw new System.ArgumentOutOfRangeException( "idEnd", idEnd,
+					"The end of the range lies before its begin." );
+
+			return this.ApplyRange( new IndexFields( idBegin ),
+									new IndexFields( idEnd ) );
+		}
 	}
 
 
